Background receiving is unreliable when messages do not line up with socket reads. If a complete message arrives together with the start of the next one, it is held back until the rest comes, and both are thrown away if the rest is late. During that wait the receive loop blocks its thread and ignores cancellation. Complete messages should reach the handler at once, and the loop should notice cancellation promptly even when a message is half received. A command waiting for its reply should also get any complete messages that arrived, not nothing, when the wait ends early.

The trouble starts with how ReceiveData decides that a message is over. It looks only at the last byte of the chunk it has just read and stops when that byte is 3. That works when a read happens to end where a message ends, but TCP gives no such promise. One read can carry a whole message and the beginning of the next, and then the last byte is an arbitrary byte from the middle of something.

In that case the method keeps gathering. After each non-empty chunk it allows another 5 seconds, and if nothing more comes it returns null. Everything in totalData goes with it, including the message that was already complete. The same happens when the peer closes the connection or a read reports a socket error: the early returns all give null, whatever has been collected.

Take a read of 60 bytes, where the first 40 are a message ending in 3 and the other 20 open the next one, with no 3 among them. Today the check on the last byte fails and the method waits. If the remaining 30 bytes come within the window, the result is 90 bytes and the first message was merely late. If they do not, the result is null and a perfectly good 40-byte message is lost.

The loop in HandleReceivedDataAsync suffers most, because it calls the same blocking read through ReceiveResponse. While that read sits in its sleep-and-retry cycle, the loop cannot get back to its own condition, so a cancelled token goes unnoticed for as long as the window lasts. It also occupies a thread inside a method that is otherwise written to await between passes.

There is a smaller hole in the blocking read as well. It sees Available equal to 0 and then polls the socket, and a readable socket is taken to mean a closed one. If bytes arrive between those two calls, the poll is true for a healthy connection and the method gives null. The loop avoids this by looking at Available a second time after the poll. I want one check, IsClosedByPeer, that does the second look for both.

The central piece is a small private MessageBuffer that holds chunks and can split them after the last byte 3. What lies before the split can be handed out, and what lies after stays as the opening of the next message. The loop keeps one such buffer for its whole run, so an unfinished message survives from pass to pass and there is no reason to wait inside a pass. ReceiveResponse reads only what has already arrived, stops as soon as a chunk completes a message, and otherwise returns null so that the loop reaches its 50 ms delay and its cancellation check.

With the 60-byte read, the loop now delivers the 40-byte message immediately and holds 20 bytes. When the other 30 arrive, the next message comes out as 50 bytes, logged as "50 (20,30)". A message of 2348 bytes read as 2048 and 300 still comes out whole and is still logged as "2348 (2048,300)", provided byte 3 occurs only at its end. If the 300 bytes are not there yet, the loop picks them up on a later pass.

I considered letting the command path return at the first complete message too, and decided against it. A command's GetResponse reads its reply through ReceiveData, and I do not know how many times it asks for data. If an unsolicited message arrives together with the first part of the reply, today both come back in one result. Returning only the first could probably make a command miss its answer. So ReceiveData still gathers until the collected bytes end in 3, and every read that succeeds today gives the same bytes.

What changes for commands is only the early end. When the window expires, the peer closes or a read fails, ReceiveData now returns the messages that are complete, and null only if there are none. In the example, the command path gets the 40 bytes after the window passes instead of null. The adapter sends most of its commands through Send, so those calls may now see a reply where they used to see none. The socket error is still reported through errorCode, even when complete messages are returned alongside it.

Keeping unfinished bytes forever would be a new fault. If the module abandons a message halfway, its opening would be glued to the next good message and probably spoil the parse of both. The blocking read avoids that today by dropping its bytes after 5 seconds, so the loop does the same: on a pass with nothing to read, a held fragment whose last chunk is older than that limit is cleared. For commands the buffer belongs to a single call, and leftovers disappear with it as they do now.

I keep the loop's buffer local to HandleReceivedDataAsync rather than making it a field of the agent. A shared one would need locking as soon as a command runs beside the loop, and it would have to be reset on every reconnect. A local buffer avoids both. It does not settle which reader gets a given byte when the two run at the same time; that contention already exists, and I leave it alone.

One assumption deserves a check against ProtocolCompiler: that byte 3 never appears inside a message body. The current rule already treats it as the terminator, but only at the end of a chunk, while the loop will now act on it anywhere in a chunk. For a framed protocol this is very probably right. The command path is less exposed, since it consults earlier 3s only where it would otherwise return nothing.

Details around this need care. The loop must not sleep 50 ms after every 2048 bytes of a long message, so ReceiveResponse keeps reading while bytes are available and no message is complete. A read that returns zero bytes currently leads to index -1 in the check for byte 3; a zero count now simply ends the read. Data that cannot be parsed is still dropped without ending the loop, and a socket error there still logs and breaks.

Tests should use a loopback listener that controls its writes. They should pin down that a message plus a fragment reaches the handler before the fragment is completed, that the completed fragment follows as its own message, and that cancelling with a fragment held ends the loop within a pass or so. A fragment abandoned for more than 5 seconds must not damage the next message. For commands, a complete reply followed by a stray fragment should produce the reply once the window ends, and a reply split over two writes should still arrive whole.

@@ -2,7 +2,9 @@
  * Owns one IPv4 TCP socket to the module and exchanges protocol messages over it. Send and
  * SendAndWaitResponse compile a TbDataRoot with the ProtocolCompiler, discard unread bytes, write
  * the command and let the command's GetResponse read the reply through ReceiveData. ReceiveData
- * gathers chunks until one ends with byte 3. HandleReceivedDataAsync runs a separate loop that
+ * gathers chunks until one ends with byte 3; when the wait ends earlier, it returns the messages
+ * that are complete and drops the unfinished rest. HandleReceivedDataAsync runs a separate loop
+ * that never waits for the rest of a message: it keeps unfinished bytes between its passes,
  * deserializes incoming messages and passes them to a handler until the socket closes or the loop
  * is cancelled. Connect must run first, since it creates the socket and the cancellation source
  * that DisposeSocket cancels.
@@ -27,6 +29,21 @@
         private const int DefaultBufferSize = 2048;
 
         /// <summary>
+        /// The byte that closes every message.
+        /// </summary>
+        private const byte EndOfMessage = 3;
+
+        /// <summary>
+        /// How long ReceiveData waits for the first bytes.
+        /// </summary>
+        private const int FirstChunkTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How long an unfinished message may go without new bytes before it is given up.
+        /// </summary>
+        private const int NextChunkTimeoutSeconds = 5;
+
+        /// <summary>
         /// Created per connection in Connect; cancelling it in DisposeSocket ends any
         /// HandleReceivedDataAsync loop linked to it.
         /// </summary>
@@ -162,11 +179,26 @@
             return response;
         }
 
-        private TbDataRoot[] ReceiveResponse(out SocketError errorCode)
-        {
-            var receivedData = ReceiveData(SocketFlags.None, out errorCode);
-            // Returns null for no data, a socket error or data that TryDeserializeData cannot
-            // parse; errorCode lets the caller tell a socket error apart from the others.
+        /// <summary>
+        /// Reads only what has already arrived and returns the messages completed by it. Bytes of
+        /// an unfinished message stay in the buffer for the next call.
+        /// </summary>
+        private TbDataRoot[] ReceiveResponse(MessageBuffer buffer, out SocketError errorCode)
+        {
+            errorCode = SocketError.Success;
+            // A long message is read chunk by chunk without a pause; reading stops at the first
+            // chunk that completes a message, so a steady stream cannot delay the handler.
+            while (!buffer.HasMessages && _clientSocket.Available > 0)
+            {
+                if (!ReceiveChunk(buffer, SocketFlags.None, out errorCode))
+                {
+                    break;
+                }
+            }
+
+            var receivedData = TakeMessages(buffer);
+            // Returns null for no complete message, a socket error or data that TryDeserializeData
+            // cannot parse; errorCode lets the caller tell a socket error apart from the others.
             if (receivedData != null && receivedData.Any() && receivedData.TryDeserializeData(_protocol, out var data))
             {
                 return data;
@@ -182,20 +214,28 @@
             // The linked source stops the loop on either the connection's own cancellation or the
             // caller's token.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, token);
+            // Holds the start of a message whose rest has not arrived yet, so no pass has to wait
+            // for it.
+            var buffer = new MessageBuffer();
             while (!cts.IsCancellationRequested && _clientSocket.Connected)
             {
                 if (_clientSocket.Available == 0)
                 {
-                    // Readable with nothing available means the peer closed the connection, which
-                    // ends the loop.
-                    if (_clientSocket.Poll(0, SelectMode.SelectRead) && _clientSocket.Available == 0)
+                    // A connection closed by the peer ends the loop.
+                    if (IsClosedByPeer())
                     {
                         break;
                     }
+
+                    // An abandoned message is dropped, so that it does not spoil the next one.
+                    if (buffer.IsExpired)
+                    {
+                        buffer.Clear();
+                    }
                 }
                 else
                 {
-                    var receivedData = ReceiveResponse(out var errorCode);
+                    var receivedData = ReceiveResponse(buffer, out var errorCode);
                     if (receivedData != null)
                     {
                         handler(receivedData);
@@ -204,8 +244,8 @@
                         continue;
                     }
 
-                    // Data that cannot be parsed, with no socket error, is dropped and the loop
-                    // continues.
+                    // With no socket error the loop continues: an unfinished message waits in the
+                    // buffer, and data that cannot be parsed is dropped.
                     if (errorCode != SocketError.Success)
                     {
                         LogResponse(null, errorCode);
@@ -242,56 +282,76 @@
         private byte[] ReceiveData(SocketFlags socketFlags, out SocketError errorCode)
         {
             errorCode = SocketError.Success;
-            var totalData = new List<byte[]>();
-            var receivedData = new byte[DefaultBufferSize];
-            var receivedBytesCount = 0;
-            // The first bytes must arrive within 10 s; after each non-empty chunk the window is
-            // reset to 5 s.
-            var timeoutForReceiving = DateTimeOffset.UtcNow.AddSeconds(10);
-            while (true)
+            var buffer = new MessageBuffer();
+            // The first bytes must arrive within 10 s; after each chunk the window is reset to 5 s.
+            var timeoutForReceiving = DateTimeOffset.UtcNow.AddSeconds(FirstChunkTimeoutSeconds);
+            // The wait is over when the last byte of the chunk just read is 3. For example, chunks
+            // of 2048 and 300 bytes, the second ending in 3, give a 2348-byte result logged as
+            // "2348 (2048,300)".
+            while (!buffer.EndsWithMessage)
             {
                 if (_clientSocket.Available == 0)
                 {
-                    // Connected and not readable means no data yet, so the loop waits 10 ms and
-                    // retries. Not connected, or readable with nothing available after the peer
-                    // closed, gives null.
-                    if (_clientSocket.Connected && !_clientSocket.Poll(0, SelectMode.SelectRead))
+                    // An open connection without data is checked again after 10 ms, until the
+                    // window is over.
+                    if (IsClosedByPeer() || DateTimeOffset.UtcNow > timeoutForReceiving)
                     {
-                        if (DateTimeOffset.UtcNow > timeoutForReceiving)
-                        {
-                            return null;
-                        }
-
-                        Thread.Sleep(10);
-                        continue;
+                        break;
                     }
 
-                    return null;
-                }
-
-                // Reads at most 2048 bytes per call into the reused buffer, so each chunk is
-                // copied out before the next read overwrites it.
-                receivedBytesCount = _clientSocket.Receive(receivedData, 0, DefaultBufferSize, socketFlags, out errorCode);
-                if (errorCode != SocketError.Success)
-                {
-                    return null;
-                }
-
-                if (receivedBytesCount != 0)
-                {
-                    timeoutForReceiving = DateTimeOffset.UtcNow.AddSeconds(5);
-                    var tempReceivedData = new byte[receivedBytesCount];
-                    Array.Copy(receivedData, tempReceivedData, receivedBytesCount);
-                    totalData.Add(tempReceivedData);
-                }
-
-                // The message ends when the last byte of the chunk just read is 3. For example,
-                // chunks of 2048 and 300 bytes, the second ending in 3, give a 2348-byte result
-                // logged as "2348 (2048,300)".
-                if (receivedData[receivedBytesCount - 1] == 3)
+                    Thread.Sleep(10);
+                    continue;
+                }
+
+                if (!ReceiveChunk(buffer, socketFlags, out errorCode))
                 {
                     break;
                 }
+
+                timeoutForReceiving = DateTimeOffset.UtcNow.AddSeconds(NextChunkTimeoutSeconds);
+            }
+
+            // After an early end (timeout, closed connection or socket error) the complete
+            // messages are still returned; the unfinished rest goes away with the buffer.
+            return TakeMessages(buffer);
+        }
+
+        /// <summary>
+        /// Readable with nothing available means the peer closed the connection. Available is read
+        /// after the poll, so bytes that have just arrived are not mistaken for a close.
+        /// </summary>
+        private bool IsClosedByPeer()
+        {
+            return !_clientSocket.Connected
+                || (_clientSocket.Poll(0, SelectMode.SelectRead) && _clientSocket.Available == 0);
+        }
+
+        /// <summary>
+        /// Reads at most 2048 bytes into the buffer.
+        /// </summary>
+        /// <returns>True if bytes were added; false on a socket error or an empty read</returns>
+        private bool ReceiveChunk(MessageBuffer buffer, SocketFlags socketFlags, out SocketError errorCode)
+        {
+            var chunk = new byte[DefaultBufferSize];
+            var receivedBytesCount = _clientSocket.Receive(chunk, 0, DefaultBufferSize, socketFlags, out errorCode);
+            if (errorCode != SocketError.Success || receivedBytesCount == 0)
+            {
+                return false;
+            }
+
+            buffer.Append(chunk, receivedBytesCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all complete messages out of the buffer as one array; null if there are none.
+        /// </summary>
+        private byte[] TakeMessages(MessageBuffer buffer)
+        {
+            var totalData = buffer.TakeMessages();
+            if (totalData.Count == 0)
+            {
+                return null;
             }
 
             var result = totalData.SelectMany(x => x).ToArray();
@@ -403,5 +463,72 @@
                 VendingMachinesEventSource.Log.Info("LantarioTB300Adapter TCP: no response data available");
             }
         }
+
+        /// <summary>
+        /// Collects received chunks and separates complete messages, which reach up to the last
+        /// byte 3, from the unfinished bytes after it. Not safe for use by several threads.
+        /// </summary>
+        private sealed class MessageBuffer
+        {
+            private readonly List<byte[]> _chunks = new List<byte[]>();
+            private DateTimeOffset _lastAppend;
+
+            public bool HasMessages => _chunks.Any(HasEndOfMessage);
+
+            /// <summary>
+            /// True if there is data and no unfinished message follows the last complete one.
+            /// </summary>
+            public bool EndsWithMessage => _chunks.Count > 0 && _chunks.Last().Last() == EndOfMessage;
+
+            /// <summary>
+            /// True if bytes are held and no new ones came within the allowed time.
+            /// </summary>
+            public bool IsExpired => _chunks.Count > 0
+                && DateTimeOffset.UtcNow > _lastAppend.AddSeconds(NextChunkTimeoutSeconds);
+
+            public void Append(byte[] data, int count)
+            {
+                var chunk = new byte[count];
+                Array.Copy(data, chunk, count);
+                _chunks.Add(chunk);
+                _lastAppend = DateTimeOffset.UtcNow;
+            }
+
+            /// <summary>
+            /// Removes and returns the chunks of all complete messages; the list is empty if there
+            /// are none. Unfinished bytes stay as the first chunk of the next message.
+            /// </summary>
+            public List<byte[]> TakeMessages()
+            {
+                var last = _chunks.FindLastIndex(HasEndOfMessage);
+                var messages = _chunks.GetRange(0, last + 1);
+                _chunks.RemoveRange(0, last + 1);
+                if (last < 0)
+                {
+                    return messages;
+                }
+
+                // The chunk with the last byte 3 may also carry the start of the next message.
+                var lastChunk = messages[last];
+                var length = Array.LastIndexOf(lastChunk, EndOfMessage) + 1;
+                if (length < lastChunk.Length)
+                {
+                    messages[last] = lastChunk.Take(length).ToArray();
+                    _chunks.Insert(0, lastChunk.Skip(length).ToArray());
+                }
+
+                return messages;
+            }
+
+            public void Clear()
+            {
+                _chunks.Clear();
+            }
+
+            private static bool HasEndOfMessage(byte[] chunk)
+            {
+                return Array.IndexOf(chunk, EndOfMessage) >= 0;
+            }
+        }
     }
 }
